PivotChartBuilder repeats its fallback rules. The choice between a pivot field's NumberFormat and its built-in Number is spelled out three times: once for the series values in BuildSeries, and twice for data and row fields in BuildCategoryLabels. The replacement of a null value by the empty-item name is spelled out twice in BuildCategoryLabels. A change to either rule has to be made in every copy, and a missed copy would let series and category formats drift apart. Please state each rule simply, with the format rule in one place. Charts must come out exactly as they do today.

The same decision appears three times in this class. Given a PivotField, the code takes NumberFormat if it is not null or empty. Otherwise, if Number is not 0, it turns Number into a format string through worksheets.cjet().Settings.ciwy().xor. BuildSeries does this for dataField, and BuildCategoryLabels does it for pivotTable.DataFields[dataFieldIndex] and for pivotTable.RowFields[k].

The three copies agree today, so there is no wrong output to fix. The weakness is that nothing keeps them in agreement. If someone adjusts the precedence for the series values and forgets the category side, a chart ends up with two different ideas of what a field's format is. The long indexer expressions also make it slow to confirm that the copies really are the same.

What differs between the copies is the case where the field has neither setting. The series code then does not call SetSeriesName at all. The data field code leaves format as the empty string it already is. The row field code goes into an else branch that, according to its comment, looks further through cjfe. A shared rule therefore has to report whether the field decided the format, as well as giving the text.

That is why I want a private method that returns a bool and hands the text back through an out parameter, called TryGetNumberFormat. The simpler shape would return a string and let callers test it for null or empty. That would mix up two cases: a field with no format at all, and a field with a non-zero Number for which xor gives back an empty or null string. I do not know whether xor ever does that, but today the else branch is skipped whenever Number is not 0, whatever xor returns. The bool keeps that exact condition.

When the method returns false it sets format to string.Empty. This matters for the two calls in BuildCategoryLabels, because they pass that method's own format out parameter straight through. Both calls sit inside a check that format == string.Empty, so a false result leaves format with the value it had. The data field call can therefore ignore the returned bool, while the row field call negates it to guard the existing lookup.

Take a data field whose NumberFormat is empty and whose Number is 4. Under the present lines the first test fails, the second succeeds, and SetSeriesName receives the result of xor(4). Under the new lines TryGetNumberFormat fails the same first test, assigns xor(4) to its out parameter and returns true, so SetSeriesName receives the same string. If Number is 0 instead, neither version calls SetSeriesName.

Now take a row field with NumberFormat "0.00" and Number 14, reached while format is still empty. The present code assigns "0.00" and never looks at Number. The new method returns true with "0.00" before it reads Number, so the cjfe lookup is skipped as it is now. With an empty NumberFormat and Number 0, the present code enters the else branch. The new code enters the same block, because the call returns false.

The other repeated rule is the substitution for missing values. Both the data field branch and the ordinary item branch store something in a local called value, test it for null, and add either emptyDataName or value to parts. The null-coalescing operator says exactly this in one expression, so a separate method would be more ceremony than the rule deserves. For an item whose Value is null, parts receives emptyDataName before and after. For one whose Value is the number 2023, parts receives that same object.

It is important that the item branch keeps adding the object itself and not its text. The expression item.Value ?? emptyDataName only replaces null, so a number or a date goes into parts with its type intact, just as parts.Add(value) does now. An empty string is not null either, so an item with an empty text value still adds that empty string and not the empty-item name. Calling ToString here, or testing with IsNullOrEmpty, would change what ends up in the labels.

Once both branches are written this way, the value local has no remaining use, so its declaration at the top of BuildCategoryLabels goes as well. The comment in BuildSeries that describes the conversion through xor also needs a small correction, since the conversion no longer happens at that spot. It should point to TryGetNumberFormat, while the precedence itself is documented on the new method.

Nothing changes for callers. The new method is private, and no existing signature is touched. The guards around the three format decisions stay where they are: the series format is still only set while GetSeriesName is null or empty, and the category format is still only sought while it is empty. The first field that supplies a format therefore keeps winning.

A test should pin down the format choice for a data field and for a row field in three states: an explicit NumberFormat together with a non-zero Number, only a non-zero Number, and neither. The row field case with neither setting deserves the most attention, because it must still reach the cjfe lookup. For the labels, one row item with a null value should produce the empty-item name, and one numeric item at a single level should keep its numeric type. All of these should pass on the present code too, which makes them a fair check that behaviour is preserved.

@@ -142,17 +142,13 @@
 							if (dataField != null)
 							{
 								// The number format of the first matching data field is stored
-								// once per series via SetSeriesName; a built-in Number is turned
-								// into a format string through xor first.
+								// once per series via SetSeriesName; TryGetNumberFormat turns a
+								// built-in Number into a format string first.
 								if (string.IsNullOrEmpty(series.ccmy().GetSeriesName()))
 								{
-									if (!string.IsNullOrEmpty(dataField.NumberFormat))
+									if (TryGetNumberFormat(dataField, out string dataFormat))
 									{
-										series.ccmy().SetSeriesName(dataField.NumberFormat);
-									}
-									else if (dataField.Number != 0)
-									{
-										series.ccmy().SetSeriesName(worksheets.cjet().Settings.ciwy().xor(dataField.Number));
+										series.ccmy().SetSeriesName(dataFormat);
 									}
 								}
 								// Row j of the data body is read for row path j, so the row paths
@@ -288,7 +284,6 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		ArrayList parts = new ArrayList();
 		labels = new ArrayList();
-		object value = null;
 		firstStart = -1;
 		int lastStart = -1;
 		for (int i = 0; i < pivotTable.cgpm.Count; i++)
@@ -374,37 +369,14 @@
 					}
 					if (format == string.Empty)
 					{
-						if (!string.IsNullOrEmpty(pivotTable.DataFields[dataFieldIndex].NumberFormat))
-						{
-							format = pivotTable.DataFields[dataFieldIndex].NumberFormat;
-						}
-						else if (pivotTable.DataFields[dataFieldIndex].Number != 0)
-						{
-							format = worksheets.cjet().Settings.ciwy().xor(pivotTable.DataFields[dataFieldIndex].Number);
-						}
-					}
-					value = pivotTable.DataFields[dataFieldIndex].DisplayName;
-					if (value == null)
-					{
-						parts.Add(emptyDataName);
-					}
-					else
-					{
-						parts.Add(value);
-					}
+						TryGetNumberFormat(pivotTable.DataFields[dataFieldIndex], out format);
+					}
+					parts.Add(pivotTable.DataFields[dataFieldIndex].DisplayName ?? emptyDataName);
 					continue;
 				}
 				if (format == string.Empty)
 				{
-					if (!string.IsNullOrEmpty(pivotTable.RowFields[k].NumberFormat))
-					{
-						format = pivotTable.RowFields[k].NumberFormat;
-					}
-					else if (pivotTable.RowFields[k].Number != 0)
-					{
-						format = worksheets.cjet().Settings.ciwy().xor(pivotTable.RowFields[k].Number);
-					}
-					else
+					if (!TryGetNumberFormat(pivotTable.RowFields[k], out format))
 					{
 						// With no explicit format, the field's cgkr.ahnj is looked up through
 						// cjfe, and a date-kind item with no result falls back to built-in number
@@ -416,15 +388,7 @@
 						}
 					}
 				}
-				value = item.Value;
-				if (value == null)
-				{
-					parts.Add(emptyDataName);
-				}
-				else
-				{
-					parts.Add(value);
-				}
+				parts.Add(item.Value ?? emptyDataName);
 			}
 		}
 		// Flushes the parts of the last accepted path, unless labels already has as many entries
@@ -464,6 +428,27 @@
 			}
 		}
 		return labels;
+	}
+
+	/// <summary>
+	/// Picks the number format text of a pivot field: its own NumberFormat when that is not empty,
+	/// otherwise its built-in Number turned into a format string through xor. Returns false and
+	/// sets format to an empty string when the field has neither.
+	/// </summary>
+	private bool TryGetNumberFormat(PivotField field, out string format)
+	{
+		if (!string.IsNullOrEmpty(field.NumberFormat))
+		{
+			format = field.NumberFormat;
+			return true;
+		}
+		if (field.Number != 0)
+		{
+			format = worksheets.cjet().Settings.ciwy().xor(field.Number);
+			return true;
+		}
+		format = string.Empty;
+		return false;
 	}
 
 	/// <summary>
